The record lists offer their contents only as a whole. A caller that wants just the composite records of one kind, or just the tagged records carrying one flag value, has to walk the full array, reach into each record and compare by hand. Each such loop must also cope on its own with an empty slot or a record that has no channel part. Let both lists give back only the records matching a given kind or a given flag value, in list order, with an empty result when nothing matches. Stored contents, type codes and stream layout must stay as they are.

The header comment sums up the two lists well: each wraps a TArray of one of the two record types, and the rest is about serialization. Around the type codes 3591 and 3593 the only member that hands out the records is a property whose setter converts a plain array into a TArray. Nothing there answers the question a driver is likely to ask after parsing, namely which of these records are of kind X, or which carry flag Y. The kind and the flag are what distinguish one record from another, so selecting on them belongs with the lists.

The composite case is the more awkward one, because the kind is not on the record itself but inside its Secondary member. The setter for Secondary, just above type code 3587, stores whatever it is handed, so a null can sit there. A loop written as record.Secondary.Kind.Equals(kind) throws on such a record. I therefore put the comparison on CompositeRecord as IsKind, which answers false when there is no secondary. The flag sits directly on the tagged record, so that list can compare it in place and needs no counterpart.

I considered an indexer or a filtered property, but these classes carry a DataAttribute and something probably inspects their properties by reflection. Plain methods are less likely to disturb that. I also considered returning positions instead of records, but the caller would then have to fetch the array again to use them. Returning an array of records matches the array type the property setters already accept, so a selection can be assigned straight to another list if that is what someone wants.

Take a RecordList holding three records whose kinds are 1, 2 and 1. Today a caller who wants kind 1 gets all three back and has to discard the second one. With FindByKind and a kind of 1 the result is the first and third records, in that order. Asking for kind 5 gives an array of length zero, not null, so a foreach over the result needs no check. If the third record has a null Secondary, the same request for kind 1 gives only the first record and does not throw.

For the tagged list, take flags 1, 3 and 0. FindByFlag with 1 returns just the first record. The 3 does not match, even though its lowest bit is set, because I compare the whole value with Equals and do not test bits. I think that is the right reading, since the header calls it a single flag value and not a mask. The method comment says so, to spare the next person from guessing.

Empty lists need some care. I do not know for certain whether converting a freshly constructed TArray gives an empty array or null, so both methods accept either and return an empty result. Null slots within the array are skipped as well. In the composite list the test record != null goes through that class's own operator. The searched value is passed to Equals as the argument, so a kind or flag that equals nothing in the list simply finds nothing.

Nothing that exists changes meaning. The methods only read, the type codes keep their values, and no stream code is involved, so devices and stored bytes see no difference. The callers I know of, the survey instrument response and the sensor packet, build and write WideValueSet objects, which this does not touch. Collecting the matches in a List needs System.Collections.Generic, which I import next to the other System namespaces. The header comment should also mention selection, since it describes what the lists are for.

Tests should pin down the order and count for the 1, 2, 1 example, the zero-length result for an absent kind, and the same for a default-constructed list of each type. One case should hold a null slot and a record with a null Secondary, to show that both are passed over. For flags, the 1, 3, 0 example settles whole-value matching. Finally, serializing a list before and after a search should give identical bytes, which confirms that looking things up leaves the list alone.

@@ -5,9 +5,11 @@
  * TaggedRecord pairs one with a single flag value. RecordList and TaggedRecordList each wrap a
  * TArray of one of those two records. Serialization nests: each type writes its members in
  * declaration order and parses them back in that same order through Globals.UnPack, so the two
- * orders must stay identical for a round trip to work.
+ * orders must stay identical for a round trip to work. The two lists can also select their records,
+ * RecordList by kind and TaggedRecordList by flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -226,6 +228,15 @@
         /// </summary>
         public const UInt16 TypeCode = 3587;
 
+        /// <summary>
+        /// True when the nested ChannelBytes holds the given kind; a record without one matches no
+        /// kind.
+        /// </summary>
+        public bool IsKind(Brimeto.Types.TU8 kind)
+        {
+            return this.secondary != null && this.secondary.Kind.Equals(kind);
+        }
+
         #region Object Members
 
         public override int GetHashCode()
@@ -340,6 +351,23 @@
         }
     
         public const UInt16 TypeCode = 3591;
+
+        /// <summary>
+        /// Returns the records of the given kind in list order, or an empty array when none match.
+        /// </summary>
+        public CompositeRecord[] FindByKind(Brimeto.Types.TU8 kind)
+        {
+            List<CompositeRecord> matches = new List<CompositeRecord>();
+            CompositeRecord[] records = Items;
+            if (records != null) {
+                foreach (CompositeRecord record in records)
+                {
+                    if (record != null && record.IsKind(kind))
+                        matches.Add(record);
+                }
+            }
+            return matches.ToArray();
+        }
 
         #region Object Members
 
@@ -569,6 +597,24 @@
     
         public const UInt16 TypeCode = 3593;
 
+        /// <summary>
+        /// Returns the records carrying the given flag in list order, or an empty array when none
+        /// match. The whole flag value is compared, not single bits.
+        /// </summary>
+        public TaggedRecord[] FindByFlag(Brimeto.Types.TU8 flag)
+        {
+            List<TaggedRecord> matches = new List<TaggedRecord>();
+            TaggedRecord[] records = Entries;
+            if (records != null) {
+                foreach (TaggedRecord record in records)
+                {
+                    if (record != null && record.Flag.Equals(flag))
+                        matches.Add(record);
+                }
+            }
+            return matches.ToArray();
+        }
+
         #region Object Members
 
         public override int GetHashCode()
